Leaving the lock point partway through a download throws away all the progress. Coming back starts over with a newly drawn time, which can be longer than what was left, so stepping out for a moment near the end costs the player everything.

A canceled download should pick up where it stopped, and the player should be told on return how far along it is. The download message should also stay up for the time that really remains, including when the player slips back in before the cancel takes effect. The cancel message and first-entry behaviour stay as they are.

The progress of a download lives only in the local variable timer inside CoUnlock. The coroutine receives unlockTime, copies it into timer and counts down. When the cancel flag is seen, the coroutine calls CancelDownload, shows "Download canceled" and ends with yield break, and timer goes with it. The summary on CancelDownload states the consequence openly: a later entry starts a fresh CoUnlock with a new random time.

The entry branch has the matching half of the problem. Each time the player enters with the secondary objectives met and the download not yet complete, it draws Random.Range(17, 43) and uses the result as the duration of "Downloading data....". If no download is running, that number also becomes the coroutine time. If one is running, the number only feeds the message, so the text on screen has no relation to the countdown that is actually going on.

Take a first entry that draws 30, with the player leaving after 12 seconds. Today the remaining 18 seconds are lost, and the next entry may draw 42, so the player ends up standing there for 54 seconds in all. With the time kept, the next entry has about 18 seconds to go and reports 40% done, since 12 of 30 seconds have been served.

Now take a download of 42 seconds with 10 left, where the player steps out and back in before the coroutine runs again. The present lines draw a new number, say 35, and show the message for 35 seconds, although the download finishes after 10. Once the message uses the time that is left, it is shown for 10 seconds and ends with the download.

Both faults share a cause, so I want one remedy: the total and the time left become fields of the objective instead of a parameter and a local. CoUnlock then needs no argument, because it counts the field down directly, and a restarted coroutine continues without anything being handed over. The total stays zero until the first draw, which makes it a natural test for whether a time has been chosen yet.

An alternative is to keep the coroutine alive while the player is away and let it idle until they return. That suits a pause, but the present code treats leaving as a cancel, with its own message and a clean end to the coroutine. Mission tests drive an exit from this objective, and they probably rely on that cancel. Keeping the cancel path and preserving only the number changes much less of what the player and the tests observe.

The order inside the loop matters more once the number survives. At present the decrement comes before the cancel check, so a cancel can be accepted in a frame where timer has already dropped to zero or below. That is harmless while timer is discarded, but a stored value of zero would let the next entry finish at once and show a meaningless duration. I therefore check the cancel first and subtract afterwards. The check still happens in the same frame as before, the frame in which the player is already gone is no longer charged, and a canceled download always has something left.

For an uninterrupted download the timing does not move. The loop still subtracts Time.deltaTime once when it starts and once per frame after that, and it still yields before the condition is tested again. I floor the subtraction at zero, which does not alter when the condition fails. It only prevents a negative duration from reaching DisplayMessage if the player re-enters between the last subtraction and completion. In that narrow case the duration is zero; how the HUD treats it still has to be checked, though the completion message follows as soon as the coroutine runs again.

The text needs three cases. A first entry keeps "Downloading data....", and so does a re-entry while the coroutine is running, because nothing has been interrupted there. Only an entry after a cancel says that the download is resuming and gives the percentage. I cast the percentage down to a whole number, so it does not round a nearly finished download up to the next point. Someone who leaves almost immediately may see 0% done on return, which is accurate.

"Download canceled" keeps its wording. It could mention that progress is saved, but the resume message already says so at the moment it becomes useful, and leaving the text alone avoids disturbing anything that compares it. The alert check after the message is untouched as well, so a resumed download follows the same alert rule as a first one.

Several comments stop being true and have to follow. The header should say that the time to go is kept across a cancel. The summary on CancelDownload must no longer promise a new random time, and the loop comment must describe the check as coming before the decrement. The explanation of the integer range belongs with the draw, which moves into a small method of its own that sets the total and the time left together.

A test should pin the resume: enter, let part of the time pass, exit, advance a frame, enter again, and expect completion after roughly the remainder instead of a whole new draw. It should check that time spent away does not count and that a second cancel keeps the sum of both visits. A further case should exit and re-enter before the next frame and expect the message duration to equal the time left, with the plain downloading text. Finally, an uninterrupted run should still complete after its drawn time, somewhere from 17 to 42 seconds.

@@ -1,9 +1,9 @@
 /*
  * Primary objective for downloading data at a lock point, registered in Start. Entering with every
  * secondary objective met starts CoUnlock with a random duration. Leaving while it runs sets a
- * cancel flag that the coroutine checks every frame, and completion sets isUnlocked and orders
- * exfil. Entering after that only repeats the extraction hint, and entering without the key shows
- * a refusal.
+ * cancel flag that the coroutine checks every frame; the time still to go is kept, and the next
+ * entry carries on from there. Completion sets isUnlocked and orders exfil. Entering after that
+ * only repeats the extraction hint, and entering without the key shows a refusal.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
         private bool isUnlocked;
         private bool isCancelDownload;
         private bool isRunning_CoUnlock;
+        // Length of the download in seconds, zero until the first entry draws it, and the seconds
+        // still to go. Both outlive a cancel, so that a later entry can resume.
+        private float downloadTotalTime;
+        private float downloadTimeLeft;
 
         protected override void Awake() {
             base.Awake();
@@ -34,10 +38,12 @@
                     Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage(message, 3.5f);
                 }
                 else if (Singleton<ObjectivesManager>.Instance.IsAllSecondaryObjectivesMet() == true) {
-                    // Int arguments give a whole number from 17 to 42. It is widened to float and
-                    // used both as the coroutine time and as the message duration.
-                    float unlockTime = Random.Range(17, 43);
-                    Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Downloading data....", unlockTime);
+                    // Only the first entry draws a time. Later ones work with what is left of it,
+                    // which is also how long the message stays up.
+                    if (downloadTotalTime <= 0) {
+                        PrepareDownload();
+                    }
+                    Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage(GetDownloadMessage(), downloadTimeLeft);
                     // PlayMakerFSM.BroadcastEvent sends Alert to every FSM, and it is sent only
                     // when the scenario is not already on alert.
                     if (Singleton<ScenarioManager>.Instance.GetIsAlertStatus() == false) {
@@ -47,7 +53,8 @@
                     // timer continues, and a cancel asked for by leaving is withdrawn.
                     isCancelDownload = false;
                     if (isRunning_CoUnlock == false) {
-                        StartCoroutine(CoUnlock(unlockTime));
+                        // After a cancel this picks up at the time that was left.
+                        StartCoroutine(CoUnlock());
                     }
                 }
                 else {
@@ -65,25 +72,47 @@
         }
 
         /// <summary>
-        /// Resets both flags so a later entry can start a fresh CoUnlock with a new random time.
+        /// Resets both flags so a later entry can start CoUnlock again. The time left is not
+        /// touched, so that run resumes where this one stopped.
         /// </summary>
         void CancelDownload() {
             isCancelDownload = false;
             isRunning_CoUnlock = false;
         }
         
-        private IEnumerator CoUnlock(float unlockTime) {
+        /// <summary>
+        /// Draws the length of the download and sets all of it as still to go.
+        /// </summary>
+        private void PrepareDownload() {
+            // Int arguments give a whole number from 17 to 42, which is widened to float.
+            downloadTotalTime = Random.Range(17, 43);
+            downloadTimeLeft = downloadTotalTime;
+        }
+
+        /// <summary>
+        /// Text for an entry that starts, continues or resumes the download. Only a resume after a
+        /// cancel mentions the progress made so far.
+        /// </summary>
+        private string GetDownloadMessage() {
+            if (isRunning_CoUnlock == true || downloadTimeLeft >= downloadTotalTime) {
+                return "Downloading data....";
+            }
+            int percentDone = (int)(100f * (downloadTotalTime - downloadTimeLeft) / downloadTotalTime);
+            return "Resuming download.... " + percentDone + "% done";
+        }
+
+        private IEnumerator CoUnlock() {
             isRunning_CoUnlock = true;
-            float timer = unlockTime;
-            // Cancel is checked once per frame after the decrement. A cancel raised on exit and
-            // then cleared by re-entry before the next frame never reaches this check.
-            while (timer > 0) {
-                timer -= Time.deltaTime;
+            // Cancel is checked once per frame before the decrement, so a canceled download always
+            // has time left to resume with. A cancel raised on exit and then cleared by re-entry
+            // before the next frame never reaches this check.
+            while (downloadTimeLeft > 0) {
                 if (isCancelDownload == true) {
                     CancelDownload();
                     Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().DisplayMessage("Download canceled", 3.5f);
                     yield break;
                 }
+                downloadTimeLeft = System.Math.Max(0f, downloadTimeLeft - Time.deltaTime);
                 yield return null;
             }
             isUnlocked = true;
